The level manager only keeps a running experience total. When points are added, nothing reports that the total changed or that a level threshold was crossed. Anything that reacts to a level-up, such as the game over screen or level rewards, has to compare levels by hand. A jump across several thresholds is easy to miss that way. Resetting from the context menu also leaves the in-memory total and level stale. I'd like subscribers to be told when the total changes, once for each level gained and when the level moves. I'd also like a way to preview the level a given amount of experience would lead to, without applying it.

Right now AddPlayerExperience adds the amount to the static playerExperienceScores and calls Save, which writes the total to PlayerPrefs under PREF_KEY_PLAYER_LEVEL_SCORES. That is the whole side effect. The level is never stored. GetLevel derives it on demand through GetLevelFromScores, so a level-up only exists as the difference between two calls that someone has to make at the right moments. The game over screen does this kind of bookkeeping itself. It reads the total and the next threshold, then calls GetLevelFromScores on that threshold to work out which level the player lands on. Every other screen that cares about progression would have to repeat the same pattern.

That pattern is fragile in two ways. First, a caller that reads the level before and after adding points learns only the end points. If one award carries the player across several thresholds, there is no natural place to hand out a reward for each level in between. Second, the comparison is only as good as the moment the caller picked to read the "before" value. The manager itself knows the exact before and after at the one place the total changes, so it is the natural owner of this signal.

I want three notifications. onExperienceChanged carries the old and the new total. onLevelReached fires once for every level crossed upward, in ascending order, because rewards are per level. onLevelChanged carries the old and the new level and fires whenever the level moves in either direction. The last one is useful for labels and bars that just redraw, while onLevelReached is for things that must happen exactly once per level.

I make them static events. The total they describe is already static. CreateSingleton simply overwrites instance in every Awake, so an instance-level event would lose its subscribers whenever a new manager wakes up. A listener could also want to subscribe before the manager of the current scene has run Awake. A serialized UnityEvent on the component would allow inspector wiring, but it has the same lifetime problem and would tie the listener to one specific manager object. The cost of static events is that subscribers must unsubscribe when they are destroyed. I write that into the doc comment so it is not a surprise.

The notification work goes into one private method, NotifyProgress, which takes the old total and the old level. AddPlayerExperience captures both before touching the total, then adds, then calls Save, then calls NotifyProgress. Saving first is deliberate. A handler that calls GetLevel, GetScoresToNextLevel or GetLevelScoresNormalized, or that reads PlayerPrefs directly, sees the new state, and an exception thrown by a handler cannot leave the total applied in memory but unsaved.

Inside NotifyProgress I take a snapshot of the new total and the new level before invoking anything. A handler might itself call AddPlayerExperience, for example a level reward that grants bonus experience. If I re-read the level after running handlers, the outer call would report levels that the nested call has already reported. With the snapshot, each call reports exactly its own step from oldScores to newScores, and the nested call reports the rest. If the total did not change, for instance when 0 is added, the method returns without raising anything. A caller that adds 0 points therefore gets no event.

The loop for onLevelReached runs from oldLevel + 1 up to and including newLevel. When the level drops, after a negative amount, the loop body never runs, because the start is already above the end. onLevelChanged still fires with the higher old level and the lower new one. That keeps onLevelReached meaning strictly "gained", which is what a reward handler needs.

Take a fresh player with the default table 0, 500, 1300, 2400, who holds 0 points and is therefore level 1. Today, adding 700 stores 700 and GetLevel starts returning 2, but nothing is announced. Under the new code the same call stores 700, then raises onExperienceChanged with 0 and 700, onLevelReached with 2, and onLevelChanged with 1 and 2, in that order. Adding 1300 to the same fresh player today jumps silently to level 3, since 1300 is not below 1300 but is below 2400. Under the new code it raises onExperienceChanged with 0 and 1300, onLevelReached with 2 and then with 3, and onLevelChanged with 1 and 3. A reward handler keyed on onLevelReached therefore pays out for both levels.

The top of the table needs no special case. GetLevelFromScores returns levels.Length once the last threshold is reached, so crossing it reports levels.Length as the level reached. Further points beyond that keep the level equal and raise only onExperienceChanged. GetNextLevelExperience and the other getters keep their current results, including the fixed large number at the top level.

For previews I add GetLevelAfterExperience. It returns GetLevelFromScores applied to the current total plus the given amount, and it changes and saves nothing. A results screen can use it to decide whether to prepare a level-up popup before it commits the award. With 700 points and the default table, adding 500 previews level 2, because 1200 is below 1300, and adding 600 previews level 3. Existing callers of GetLevelFromScores keep working unchanged. This is only a shorthand that saves each screen from adding the total by hand.

ResetScores currently deletes the PlayerPrefs key and does nothing else, so the in-memory total and the level derived from it stay as they were until the next load. With notifications in place, a reset should look like any other change to the total. It now also sets playerExperienceScores to 0 and reports the step down through NotifyProgress, so onLevelChanged tells listeners the player is back at level 1. The context menu can be used outside play mode, where Awake has not run and the levels array is still null. Calling GetLevelFromScores there would fail, so the reset skips the notification when the table does not exist. It still clears the key and the total. Leaving the key deleted instead of writing 0 is fine, because LoadPlayerExperience recreates it with 0 when it is missing.

Loading is not a change. LoadPlayerExperience sets the total from storage without raising anything, and I document that so no one expects an initial level event at startup. A screen that needs the starting state should read GetLevel once when it subscribes. I also import System for Action. The file uses only Debug, PlayerPrefs, MonoBehaviour and ContextMenu from UnityEngine, none of which collide with names in System, so the import introduces no ambiguity. The header comment is rewritten to mention the notifications and the preview.

Tests should pin the event sequences above: 0 plus 700 and 0 plus 1300 on a fresh player, the order of the three events, no events for adding 0, a negative amount that lowers the level without raising onLevelReached, and a nested AddPlayerExperience from inside a handler not reporting any level twice. GetLevelAfterExperience must leave playerExperienceScores untouched. The existing assertions on GetLevel, GetNextLevelExperience, GetLevelScoresNormalized and GetScoresToNextLevel after adding 700 and then reaching 136300 must keep passing unchanged. Because the events are static, test setup should probably clear subscribers between cases, so one test's handlers do not run in the next.

@@ -1,9 +1,13 @@
 /*
  * Turns accumulated experience points into a player level using a precomputed threshold table.
  * Awake builds the table from firstLevelScores and levelIncrementScores and loads the saved total
- * from PlayerPrefs. AddPlayerExperience adds to that total and saves it. The getters derive the
- * level, the points still needed and the progress within the current level from the total.
+ * from PlayerPrefs. AddPlayerExperience adds to that total, saves it and then raises
+ * onExperienceChanged, onLevelReached for every level crossed upward and onLevelChanged, so
+ * screens and rewards can react without comparing levels themselves. The getters derive the
+ * level, the points still needed and the progress within the current level from the total,
+ * and GetLevelAfterExperience previews the level that an amount of experience would lead to.
  */
+using System;
 using UnityEngine;
 
 public class LevelManager : MonoBehaviour
@@ -22,6 +26,28 @@
 
     public static int playerExperienceScores { get; private set; }
 
+    // The events are static like the total, so they outlive a single LevelManager.
+    // Subscribers have to unsubscribe when they are destroyed.
+
+    /// <summary>
+    /// Raised whenever the total changes, with the old and the new total. The total is already
+    /// saved when this runs.
+    /// </summary>
+    public static event Action<int, int> onExperienceChanged;
+
+    /// <summary>
+    /// Raised once for every level crossed upward, in ascending order. Adding 1300 points to a
+    /// fresh player with the default table raises it for 2 and then for 3. Not raised when the
+    /// level drops.
+    /// </summary>
+    public static event Action<int> onLevelReached;
+
+    /// <summary>
+    /// Raised after onLevelReached whenever a change of the total moves the level, up or down,
+    /// with the old and the new level.
+    /// </summary>
+    public static event Action<int, int> onLevelChanged;
+
     void Awake()
     {
         CreateSingleton();
@@ -70,6 +96,9 @@
         return numb - 1;
     }
 
+    /// <summary>
+    /// Reads the saved total. Loading is not a change, so no events are raised here.
+    /// </summary>
     void LoadPlayerExperience()
     {
         if (!PlayerPrefs.HasKey(PREF_KEY_PLAYER_LEVEL_SCORES))
@@ -82,8 +111,13 @@
 
     public void AddPlayerExperience(int experience)
     {
+        int oldScores = playerExperienceScores;
+        int oldLevel = GetLevelFromScores(oldScores);
+
         playerExperienceScores += experience;
         Save();
+
+        NotifyProgress(oldScores, oldLevel);
     }
 
     void Save()
@@ -91,6 +125,40 @@
         PlayerPrefs.SetInt(PREF_KEY_PLAYER_LEVEL_SCORES, playerExperienceScores);
     }
 
+    /// <summary>
+    /// Reports the step from oldScores to the current total. The new total and level are taken
+    /// before any handler runs, so a handler that adds experience itself reports only its own step.
+    /// </summary>
+    void NotifyProgress(int oldScores, int oldLevel)
+    {
+        int newScores = playerExperienceScores;
+
+        if (oldScores == newScores)
+        {
+            return;
+        }
+
+        int newLevel = GetLevelFromScores(newScores);
+
+        if (onExperienceChanged != null)
+        {
+            onExperienceChanged(oldScores, newScores);
+        }
+
+        if (onLevelReached != null)
+        {
+            for (int level = oldLevel + 1; level <= newLevel; level++)
+            {
+                onLevelReached(level);
+            }
+        }
+
+        if (newLevel != oldLevel && onLevelChanged != null)
+        {
+            onLevelChanged(oldLevel, newLevel);
+        }
+    }
+
     public int GetScoresToNextLevel()
     {
         return GetNextLevelExperience() - playerExperienceScores;
@@ -99,6 +167,15 @@
     public int GetLevel()
     {
         return GetLevelFromScores(playerExperienceScores);
+    }
+
+    /// <summary>
+    /// Level the player would have after adding experience, without changing or saving the
+    /// total. With the default table and 700 points, adding 500 gives 2 and adding 600 gives 3.
+    /// </summary>
+    public int GetLevelAfterExperience(int experience)
+    {
+        return GetLevelFromScores(playerExperienceScores + experience);
     }
 
     /// <summary>
@@ -155,6 +232,16 @@
     [ContextMenu("Reset level info")]
     void ResetScores()
     {
+        int oldScores = playerExperienceScores;
+
         PlayerPrefs.DeleteKey(PREF_KEY_PLAYER_LEVEL_SCORES);
+        playerExperienceScores = 0;
+
+        // Outside play mode Awake has not built the table, so there is no level to report
+        if (levels == null)
+        {
+            return;
+        }
+        NotifyProgress(oldScores, GetLevelFromScores(oldScores));
     }
 }
